The immediate-complete screen puts everything up in one go: every run's row is filled and the full gold total is printed as soon as the screen is set up, so a five-run result is hard to take in as five separate runs. Present the outcome run by run instead. Rows should fill in run order at a short, steady pace while the gold climbs to its total alongside them, for a single run as well. A tap should show everything immediately. When the player has levelled up, nothing should be held back behind the popup. Final figures stay the same.

Today the screen has no sense of sequence. In the single case Set_Result calls SetResult on row 0 with the first dictionary entry, and in the other case it walks the dictionary and calls SetResult on row run - 1 for each key. Set_ExpGold then writes the full amount into lbGold. All of that happens inside two calls, and BattleReadyUI makes them back to back from one server response, so the player's first sight of the screen is already its final state.

What I want is a presentation layer over the same data. The rows, the numbering and the total are right as they are; only the moment at which they appear changes. So Set_Result should stop filling rows and instead remember which runs there are, and something that runs over several frames should fill them and move the gold label along.

The first choice is what gets staged. I could activate the rows one at a time, but then the grid would need a new layout for every arrival and the list would grow under the player's finger. Keeping the rows on screen as empty numbered slots and filling them in place is steadier. The single branch already knows how to show an empty row through Clear(1), and the multi-run rows are probably cleared with their numbers in the same way before the dictionary is read. In the single branch I call Clear(1) every time and then queue the run if there is one, so an empty dictionary still ends as an empty row labelled 1.

Order matters now in a way it did not before. When every row is filled in one go, the order in which the dictionary yields its keys is invisible. With a staged fill, keys arriving as 3, 1, 2 would make the rows light up out of sequence. I therefore collect the keys in mRunOrder and sort them in the multi-run branch. The single branch takes just the first entry, as it does at present, so there is nothing to sort there.

The mapping from run to row has to survive the move. In the multi-run case key 3 belongs in mResultList[2], while in the single case the one run goes to row 0 whatever its key is. ShowRuns keeps both rules by looking at mIsOne. It also counts what it has shown in mShownCount, so asking it for a larger number only fills the difference, and asking for the same number twice does nothing.

For pacing I use one interval per run, 0.4 seconds, and derive both the rows and the gold from the same elapsed time. The gold belongs to the whole batch, since Set_ExpGold receives a single getGold, so I cannot attribute a share to each run; a smooth climb across the whole reveal is the honest picture. I use unscaled time because a battle game may well alter the time scale, and a result screen should not freeze or race because of it. The first frame is skipped before timing starts, so the cost of opening the screen is not counted as reveal time.

Take five runs with keys 1 to 5 and 5000 gold. Under the present lines all five rows are filled when Set_Result returns, and the label holds the formatted 5000 once Set_ExpGold has run. Under the new lines the label starts at 0 and the rows start empty. When elapsed reaches about 1.0 second, two intervals have passed, so runs 1 and 2 are filled and the label shows about 2500. At about 2.0 seconds the fifth run lands, IsRevealing turns false, and the label is written from mGold itself rather than from a fraction, so no rounding can leave it short.

A single run with 300 gold goes the same way over one interval: row 0 is empty with label 1, the gold climbs for 0.4 seconds, and then the row fills and the label shows 300. If the dictionary is empty, mRunOrder has no entries, nothing is being revealed, and Set_ExpGold writes the full amount straight away. There is also no division by a zero duration, because the loop that divides is never entered.

A player who has seen this many times must not be made to wait, so a press jumps the target to the full count. I read the press with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It does not swallow the press, so a button under the finger still reacts. That is useful here: a click normally completes on release, so pressing a close button finishes the reveal first and nothing is left half shown.

The level-up case needs more care. Set_ExpGold opens UserLevelUpUI immediately when isLevelUp is true. Delaying the popup until the reveal ends is tempting, but if the screen were closed by some other route midway the coroutine would die and the popup would never open. Leaving the reveal to play behind the popup is pointless, and if opening it happens to deactivate this screen, the rows would stay blank. So on a level-up I call ShowRuns for every run before the gold is written, which makes everything final synchronously, and the popup opens exactly when it does now.

Showing the screen again while an earlier reveal is still going would leave two loops writing to the same label. I keep the running enumerator in mReveal and stop it before starting the next. Set_Result also resets the run list and the shown count, so an interrupted reveal leaves no trace in the next one. The previous gold amount does linger in mGold until Set_ExpGold replaces it, but the caller does that before the first timed step can happen.

Layout is the remaining dependency. The header says the grid and scroll view are repositioned one frame later, and that pass will now see empty rows. Filled rows may well have different bounds, so the reveal runs UpdateScrollView again when it finishes. Resetting the scroll position then should not undo a drag by the player, because the press that begins a drag is itself what ends the reveal.

One shift in failure behaviour is worth knowing: a key with no matching row would now throw when its turn comes instead of inside Set_Result. A test should pin down that keys given out of order fill rows in run order, that the label ends on exactly getGold, that a press fills every remaining row in that frame, that a level-up leaves all rows and the gold final before Set_ExpGold returns, and that a second Set_Result during a reveal shows only the new runs.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of an immediate-complete run: up to five numbered result rows, the gold earned
  * and the experience gained by each base-deck card. Set_Result lays out either one row or all
- * five, keyed by run number, then repositions the grid and scroll view one frame later.
+ * five, keyed by run number, repositions the grid and scroll view one frame later, then fills the
+ * rows run by run while the gold counts up. A tap shows everything that is still to come.
  * Set_ExpGold fills the gold label, the double-gold marker and the card slots, and opens the
- * level-up popup when asked.
+ * level-up popup when asked, in which case nothing is held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImmediatelyCompleteUI : UIBase
@@ -25,10 +27,27 @@
 	private ImmediatelyComplete_Card[] mCardList;
 
 	/// <summary>
+	/// State of the reveal: the first mShownCount entries of mRunOrder already have their rows filled.
+	/// </summary>
+	private readonly List<int> mRunOrder = new List<int>();
+	private Dictionary<int, List<S_ImmediatelyCompleteResult>> mResultData;
+	private System.Collections.IEnumerator mReveal;
+	private bool mIsOne;
+	private int mShownCount;
+	private int mGold;
+
+	private bool IsRevealing { get { return mShownCount < mRunOrder.Count; } }
+
+	/// <summary>
 	/// The single-result layout uses the shorter frame height.
 	/// </summary>
 	private readonly int MaX_HEIGHT = 428;
 	private readonly int MiN_HEIGHT = 315;
+
+	/// <summary>
+	/// Seconds between two result rows being filled.
+	/// </summary>
+	private readonly float REVEAL_INTERVAL = 0.4f;
 	
 	public override void Create()
 	{
@@ -42,6 +61,11 @@
 	{
 		spFrame.height = isOne ? MiN_HEIGHT : MaX_HEIGHT;
 
+		mIsOne = isOne;
+		mResultData = resultData;
+		mShownCount = 0;
+		mRunOrder.Clear();
+
 		// This is the dictionary's enumerator; it is walked once, so the two branches must not
 		// both read it.
 		var results = resultData.GetEnumerator();
@@ -52,10 +76,9 @@
 		{
 			NGUITools.SetActive(mResultList[0].gameObject, true);
 			
+			mResultList[0].Clear(1);
 			if (results.MoveNext())
-				mResultList[0].SetResult(results.Current.Key, results.Current.Value);
-			else
-				mResultList[0].Clear(1);
+				mRunOrder.Add(results.Current.Key);
 
 			for (int i = 1; i < 5; i++)
 				NGUITools.SetActive(mResultList[i].gameObject, false);
@@ -71,12 +94,18 @@
 			}
 			while (results.MoveNext())
 			{
-				var run = results.Current.Key;
-				// Keys are 1-based run numbers: key 3 fills mResultList[2].
-				mResultList[run - 1].SetResult(run, results.Current.Value);
+				mRunOrder.Add(results.Current.Key);
 			}
+			// The dictionary promises no order, but the rows must fill from the first run on.
+			mRunOrder.Sort();
 		}
 		StartCoroutine(UpdateScrollView());
+
+		// A reveal left over from an earlier result must not write into this one.
+		if (mReveal != null)
+			StopCoroutine(mReveal);
+		mReveal = RevealRuns();
+		StartCoroutine(mReveal);
 	}
 
 	private System.Collections.IEnumerator UpdateScrollView()
@@ -90,7 +119,11 @@
 
 	public void Set_ExpGold(int getGold, int getExp, bool isLevelUp, int[] prevLevel)
 	{
-		lbGold.text = Utility.InsertComma(getGold);
+		mGold = getGold;
+		// The level-up popup covers this screen, so everything is final before it opens.
+		if (isLevelUp)
+			ShowRuns(mRunOrder.Count);
+		lbGold.text = Utility.InsertComma(IsRevealing ? 0 : mGold);
 		NGUITools.SetActive(goGold_x2, TempValue.IsGold_x2);
 		// The flag is cleared after use, so the x2 marker appears for this one result only.
 		TempValue.IsGold_x2 = false;
@@ -116,4 +149,41 @@
 
 		gridCardRoot.Reposition();
 	}
+
+	private System.Collections.IEnumerator RevealRuns()
+	{
+		float duration = REVEAL_INTERVAL * mRunOrder.Count;
+		float elapsed = 0f;
+
+		// The opening frame can be long, so it is not counted as reveal time.
+		yield return null;
+
+		while (IsRevealing)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+
+			bool isSkip = Input.GetMouseButtonDown(0);
+			ShowRuns(isSkip ? mRunOrder.Count : (int)(elapsed / REVEAL_INTERVAL));
+
+			// The last step writes the exact total, not a fraction of it.
+			lbGold.text = Utility.InsertComma(IsRevealing ? (int)((double)mGold * elapsed / duration) : mGold);
+		}
+
+		// Filled rows may have other bounds than the empty ones laid out at the start.
+		StartCoroutine(UpdateScrollView());
+	}
+
+	private void ShowRuns(int count)
+	{
+		count = Mathf.Min(count, mRunOrder.Count);
+
+		for (; mShownCount < count; mShownCount++)
+		{
+			var run = mRunOrder[mShownCount];
+			// Keys are 1-based run numbers: key 3 fills mResultList[2]. A single result always
+			// uses the first row.
+			mResultList[mIsOne ? 0 : run - 1].SetResult(run, mResultData[run]);
+		}
+	}
 }
